The ventilation view's air-exchange grids only get new wrappers when the view reports a room change. After any undo/redo command, both grids just redraw their existing rows. If a command adds, removes or replaces a building part of the room being shown, the grids keep showing the old set of parts. Undoing an added part is one example. The default-unit switch also keeps acting on those stale wrappers. The grids should follow the shown room's building parts after every completed command, without the user having to pick the room again.

Today the wrapper list is built only in ViewRoomChanged. That handler calls CreateAirExchangeBuildingParts(e.Room), which asks the room for GetBuildingParts() and wraps each part once with ToList. It then hands the same list to both grid views through SetDataSource. The only other reaction to model changes is UndoRedoAreaOnCommandDone, which calls RefreshAirExchangeGrids. That method only runs ReInitializeRows on both grid views. Redrawing rows is enough when a command changes values inside parts the wrappers already point at. It does nothing when the set of parts itself changes. The wrapper list was fixed at the last room change, so a part added to the room never appears, and a removed part stays in both grids.

The gap follows from that split. The presenter never remembers which room it is showing. It only keeps the wrappers, and it cannot tell whether they still match the room. To close the gap, the presenter needs the room and the exact parts the wrappers were built from. Then, after a command, it can ask the room again and compare.

I will keep the reported room in a new field and the list of parts used for the wrappers in another. Building the wrappers moves out of ViewRoomChanged into a ShowRoom method. That method stores the room, reads GetBuildingParts() once into a list, wraps those parts, and sets the data source on both grids. ViewRoomChanged just calls it. CreateAirExchangeBuildingParts is private, so I can change its signature to take the room and the already-read parts. That way GetBuildingParts is still called once per room change, as it is now. Wrappers are still made through the virtual CreateAirExchangeBuildingPart, so a derived class keeps its hook. The ToList is kept, so both grids and the default-unit step still share one set of wrapper objects.

In UndoRedoAreaOnCommandDone I check whether the shown room's parts differ from the stored ones. If they do, I call ShowRoom with the stored room, which rebuilds the wrappers and resets both data sources. If not, I call RefreshAirExchangeGrids exactly as before. The comparison uses SequenceEqual with default equality, which for building parts is probably reference equality. A part that is removed, added or replaced by a new instance triggers a rebuild. So does a change in the room's order of parts, which is harmless because the grids then show the new order.

A simpler option would be to rebuild the wrappers on every CommandDone. I prefer not to. The default-unit request ends in a CommandDone of its own, and rebuilding there would throw away the wrappers it just switched for no reason. Many commands only change values, so rebuilding would also cost more than a row redraw and would probably reset grid state such as selection or scroll more often than needed. Another option would be to compare only counts. That would miss a command that replaces one part with a different one, leaving the count the same.

Edge cases. Before the first room change, the stored room is null, and the check returns false. A CommandDone at that point still only redraws rows, as it does today. In other input modes the CommandDone handler is never added, so nothing changes there. If a command removes the shown room itself, the stored room probably still answers GetBuildingParts. The grids then keep following that room until the view reports another one, which matches today's behaviour of holding on to the last reported room. The rebuilt wrappers come from CreateAirExchangeBuildingPart, so a derived class gets its own wrappers after a rebuild too. The unit state is undoable, so it probably lives in the model parts rather than in the wrappers, and rebuilding should not lose a switched unit.

Example: the view reports a room with parts A and B. Today and after the change, both grids hold two wrappers. Suppose a command then adds part C and the user undoes it. CommandDone fires after each step. Today, after the add, the grids still show two rows because only ReInitializeRows runs. With the new lines, GetBuildingParts returns A, B, C, which differs from the stored A, B, so ShowRoom rebuilds and both grids get three wrappers. After the undo, A, B differs from A, B, C, and the grids drop back to two.

Second example: same room with A and B, and the user asks for the default unit. The started command commits and CommandDone fires. The room still returns A and B, so SequenceEqual is true and only RefreshAirExchangeGrids runs. That is the same result as today, and the wrappers are not replaced.

Other things to update: the class header comment should say that a command which changes the shown room's parts rebuilds the wrappers. The comment in the room-change handler moves with the code into ShowRoom and now also explains why the parts are kept.

A test should pin down several behaviours. Raising RoomChanged and then CommandDone with an unchanged room calls ReInitializeRows and does not call SetDataSource a second time. Raising CommandDone after the room's GetBuildingParts starts returning an extra or missing part calls SetDataSource on both grid views with wrappers for the new parts. CommandDone before any room change still only redraws rows. A default-unit request followed by its CommandDone keeps the same AirExchangeBuildingParts instance.

@@ -3,8 +3,9 @@
  * building part grids and two ventilation balance child presenters. It keeps both grids filled
  * with wrappers for the building parts of the room the view reports. A room change rebuilds the
  * wrappers, and a default-unit request switches each wrapper inside one undo/redo step. Each
- * completed undo/redo command rebuilds both grids' rows. In other input modes no children are
- * created and no handlers are added.
+ * completed undo/redo command rebuilds both grids' rows; when the command has changed the
+ * building parts of the shown room, the wrappers are rebuilt from that room first. In other
+ * input modes no children are created and no handlers are added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 		private VentilationBalanceBuildingSimulationPresenter _ventilationBalanceBuildingSimulationPresenter;
 		private VentilationBalanceHeatLossPresenter _ventilationBalanceHeatLossPresenter;
 
+		/// <summary>
+		/// The room last reported by the view, or null before the first room change.
+		/// </summary>
+		private Room _currentRoom;
+		/// <summary>
+		/// The building parts the current wrappers were built from, in the room's order.
+		/// </summary>
+		private IEnumerable<BuildingPart> _currentBuildingParts;
+
 		public VentilationPresenter(IVentilationView view, EventAggregator eventAggregator, UndoRedoArea undoRedoArea)
 			: base(view)
 		{
@@ -152,16 +162,24 @@
 
 		private void ViewRoomChanged(object sender, RoomEventArgs e)
 		{
-			// ToList builds the wrappers once, so both grids and the default-unit step share the
-			// same wrapper objects.
-			AirExchangeBuildingParts = CreateAirExchangeBuildingParts(e.Room);
+			ShowRoom(e.Room);
+		}
+
+		private void ShowRoom(Room room)
+		{
+			// The building parts are read once and kept, so a later command can tell whether the
+			// room's parts have changed since the wrappers were built. ToList builds the wrappers
+			// once, so both grids and the default-unit step share the same wrapper objects.
+			_currentRoom = room;
+			_currentBuildingParts = room.GetBuildingParts().ToList();
+			AirExchangeBuildingParts = CreateAirExchangeBuildingParts(room, _currentBuildingParts);
 			_airExchangeBuildingPartsBuildingSimulationGridListPresenter.View.SetDataSource(AirExchangeBuildingParts);
 			_airExchangeBuildingPartsHeatLossGridListPresenter.View.SetDataSource(AirExchangeBuildingParts);
 		}
 
-		private IEnumerable<AirExchangeBuildingPart> CreateAirExchangeBuildingParts(Room room)
-		{
-			return room.GetBuildingParts().Select(buildingPart => CreateAirExchangeBuildingPart(room, buildingPart)).ToList();
+		private IEnumerable<AirExchangeBuildingPart> CreateAirExchangeBuildingParts(Room room, IEnumerable<BuildingPart> buildingParts)
+		{
+			return buildingParts.Select(buildingPart => CreateAirExchangeBuildingPart(room, buildingPart)).ToList();
 		}
 
 		/// <summary>
@@ -194,7 +212,27 @@
 
 		private void UndoRedoAreaOnCommandDone(object sender, DomainModel.Library.UndoRedo.CommandDoneEventArgs commandDoneEventArgs)
 		{
+			// A command can add, remove or replace building parts of the shown room, for example
+			// the undo of an added part. The wrappers are then stale and are rebuilt from the room;
+			// otherwise only the rows are redrawn.
+			if (HaveCurrentBuildingPartsChanged())
+			{
+				ShowRoom(_currentRoom);
+				return;
+			}
+
 			RefreshAirExchangeGrids();
+		}
+
+		private bool HaveCurrentBuildingPartsChanged()
+		{
+			// Before the first room change there is nothing to compare against.
+			if (_currentRoom == null)
+			{
+				return false;
+			}
+
+			return !_currentRoom.GetBuildingParts().SequenceEqual(_currentBuildingParts);
 		}
 
 		private void RefreshAirExchangeGrids()
